Blocks from the optional measurement channel are only correct when every DataReady callback carries exactly half a block. Shorter callbacks leave stretches of silence inside a block, and longer ones run past its end and raise an exception. A reconnect adds to this: a half-finished block is completed with samples from the new connection, and blocks buffered earlier are still handed out afterwards. Blocks should contain consecutive samples whatever the callback size, and readers should get nothing that was buffered before the latest connect. Callbacks of exactly half a block must give the same blocks as today.

The block assembly in _hardware_DataReady rests on one flag. While _odd is true, a callback allocates a new _current and writes its samples from index 0. While it is false, the callback writes from BufferLength >> 1 onwards, sets the flag back to true and goes on to the ring. Nothing compares the length of the incoming data with half a block. The position in the block is assumed from the number of callbacks, not derived from the number of samples that have arrived, and that is the root of the problem.

With the expected size the result is right. Suppose BufferLength is 8 and each callback brings four frames, so 16 bytes. The first call fills indexes 0 to 3, the second fills 4 to 7, and the block is complete. If each callback brings only three frames, the first fills 0 to 2 and the second fills 4 to 6. Indexes 3 and 7 keep the zero they were allocated with, yet the block is queued as if it were full. A reader hears that as two short dropouts in what was a continuous signal.

Larger callbacks fail harder. With the same block of 8 and six frames per call, the first call fills 0 to 5. The second begins at 4, overwrites two good samples, and its fifth frame aims at index 8, which raises an IndexOutOfRangeException inside the event handler. The line that sets _odd back to true is never reached, so the flag stays false and every later callback of that size fails at the same place. The channel delivers nothing more from then on.

Reconnecting has a related weakness. _hardwareControl_ConnectCalled unhooks the old channel and hooks the new one, but touches neither _odd nor the ring pointers. If the old channel stopped after an odd callback, the first callback of the new one becomes the second half of a block whose first half is older. Blocks already waiting in the ring also survive, so a reader first receives up to five blocks recorded before the reconnect. When GetOptionalChannel returns null, those old blocks are still given out although no channel is bound at all. The stuck flag from the oversized case survives a reconnect too.

I want the write position to be a fact instead of an assumption, so an integer _filled replaces _odd and counts the samples already in _current. Each frame goes to the next free index. When the count reaches the length of the block, the block is stored and the count returns to zero, and the next frame allocates a fresh array. Allocating a new one matters because the stored array now belongs to the ring and must not be written again.

Run through the same examples, four frames per call still give a full block after every second call, with identical contents. Three frames per call give three, three and two samples in the first block, and the remaining sample of the third call opens the next one. Six frames per call complete the first block with two samples of the second call, and the other four start the following block. A single callback longer than a whole block simply stores more than one block. The conversion is unchanged: 16384 still becomes about 0.5, and only the first 16-bit sample of each 4-byte frame is read.

A length check that rejects or trims callbacks of the wrong size would be less code, and it would stop the exception. It would also throw away samples that are perfectly good, which only trades one kind of gap for another. Deriving the half from the length of the data would not help either, because two successive callbacks need not be equally long. Counting samples covers all of these cases with one rule.

For the reconnect, a small ResetPackages method puts the count, both pointers and _isEmpty back to their starting values. It also clears the reader queues, because a block cloned into the queue of a slower reader is just as old as one still in the ring. I call it after the old channel is unhooked and before the new one is fetched and hooked, so nothing from the new connection can be lost to the reset. It runs even when no channel comes back, and readers then get the empty block instead of leftovers.

Locking needs some care, since the callback probably arrives on a different thread from the connect. The assembly now runs entirely under lock (this), the lock the ring already uses, so a reset cannot fall in the middle of a callback. Moving the ring insertion into StoreCurrent leaves its own lock in place; the nested acquisition is harmless because C# monitors are reentrant. The time under the lock grows by one short conversion loop, which I consider acceptable.

Clearing the queues means walking _packages during a connect. Registre and Unregistre change that dictionary without any lock today, and a change during the walk would throw. Both therefore take the same lock around their single dictionary call. PcMicGenerator registers and unregisters through these two methods, and their signatures and results stay as they are.

One narrow window remains. A callback from the old channel that has already been raised when the handler is unhooked may wait on the lock and run just after the reset, and its samples then open the first new block. The handler receives only the bytes and the sync flag, so it cannot tell which channel they came from. Whether the measurement library can raise DataReady that late still has to be checked, and I leave it out of this fix.

Tests should feed rising sample values through a fake channel in half-size, smaller, larger and uneven callbacks, and assert that the blocks joined together reproduce the input without gaps or repeats. One callback spanning more than two blocks belongs there as well. For the reconnect, a test should stop after a partial block with full blocks still waiting, trigger ConnectCalled, and check that the next real block starts with the first new sample. A variant with no channel should yield only zeros. The header comment also has to change, because it states that two callbacks fill one block.

@@ -1,9 +1,9 @@
 /*
  * Turns raw samples from the optional measurement channel into normalized blocks and gives each
- * registered reader its own copy. Two DataReady callbacks fill one block, which then goes into a
- * five-slot ring that drops its oldest block when full. A reader whose queue is empty makes
- * GetData take one block from the ring and clone it into every queue. The channel is rebound on
- * each connect.
+ * registered reader its own copy. Samples fill one block after another however many a DataReady
+ * callback brings, and a full block goes into a five-slot ring that drops its oldest block when
+ * full. A reader whose queue is empty makes GetData take one block from the ring and clone it into
+ * every queue. Each connect rebinds the channel and discards everything buffered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		private int _inPointer;
 		private int _outPointer;
 		private bool _isEmpty;
-		private bool _odd;
+		private int _filled;
 
 		double[] _current;
 		double[] _emptyData;
@@ -34,7 +34,7 @@
 			_hardwareControl = hardwareControl;
 			hardwareControl.ConnectCalled += _hardwareControl_ConnectCalled;
 			_emptyData = new double[BufferLength];
-			_odd = true;
+			_filled = 0;
 			_isEmpty = true;
 			_buffer = new double[5][];
 		}
@@ -45,22 +45,42 @@
 			if (_hardware != null) {
 				_hardware.DataReady -= _hardware_DataReady;
 			}
+			ResetPackages();
 			_hardware = _hardwareControl.GetOptionalChannel();
 			if (_hardware != null) {
 				_hardware.DataReady += _hardware_DataReady;
 			}
 		}
 
+		void ResetPackages()
+		{
+			lock (this) {
+				// Drops the unfinished block, the ring and the reader queues, so that samples of
+				// the previous connection are neither mixed with new ones nor handed out later.
+				_filled = 0;
+				_inPointer = 0;
+				_outPointer = 0;
+				_isEmpty = true;
+				foreach (var queue in _packages.Values) {
+					queue.Clear();
+				}
+			}
+		}
+
 		public Guid Registre()
 		{
 			Guid guid = Guid.NewGuid();
-			_packages.Add(guid, new Queue<double[]>());
+			lock (this) {
+				_packages.Add(guid, new Queue<double[]>());
+			}
 			return guid;
 		}
 
 		public void Unregistre(Guid guid)
 		{
-			_packages.Remove(guid);
+			lock (this) {
+				_packages.Remove(guid);
+			}
 		}
 
 		public int DataCount(Guid guid)
@@ -100,24 +120,28 @@
 
 		void _hardware_DataReady(byte[] data, bool sync)
 		{
-			int i;
-			// Odd calls fill the first half of a new block and even calls fill the second half, so
-			// a block is queued only after two callbacks.
-			if (_odd) {
-				_current = new double[BufferLength];
-				for (i = 0; i < data.Length; i += 4)
-				{
+			// The lock spans the whole callback, so a reconnect cannot reset a block halfway
+			// through it.
+			lock (this) {
+				for (int i = 0; i < data.Length; i += 4) {
+					if (_filled == 0) {
+						_current = new double[BufferLength];
+					}
 					// Reads the first 16-bit sample of each 4-byte frame and divides by 32767, so
 					// 16384 becomes about 0.5.
-					_current[i / 4] = BitConverter.ToInt16(data, i) / (double)(Int16.MaxValue);
+					_current[_filled++] = BitConverter.ToInt16(data, i) / (double)(Int16.MaxValue);
+					// A full block is queued at once, and the rest of the callback starts the next
+					// block.
+					if (_filled == _current.Length) {
+						StoreCurrent();
+						_filled = 0;
+					}
 				}
-				_odd = false;
-				return;
 			}
-			for (i = 0; i < data.Length; i += 4) {
-				_current[(i >> 2) + (BufferLength >> 1)] = BitConverter.ToInt16(data, i) / (double)(Int16.MaxValue);
-			}
-			_odd = true;
+		}
+
+		void StoreCurrent()
+		{
 			lock (this) {
 				// When the ring is full, the read pointer moves ahead so the oldest of the five
 				// blocks gets overwritten.
